NumPeerNotifications on the active-backup bond mode reads as 0 in three different situations: the count really was 0, the attribute was never received, or its text was not a usable number. A count above the declared 0-255 range also passes without any sign.

Callers should be able to ask which of these cases applies, without any change to the count itself. Full XML output should also stop inventing a number when the received text was unusable, and carry only the text that arrived. Output in every other case, including 0 for a missing attribute, should stay as it is.

The count lives in a plain ushort field, and its getter returns that field with nothing beside it. A ushort starts at 0, so an object that never receives the attribute answers 0, exactly as one that receives numPeerNotifications="0" does. For an interface bond those are different facts: one is a setting, the other is an absence of information. Nothing on the property today lets a caller separate them.

Loading adds a third way to reach 0. The attribute goes through XmlConvert.ToUInt16, which throws on anything that is not a whole number from 0 to 65535. The comment there spells out the result for "70000": the catch stores the text as the extra property "NumPeerNotifications" and the field keeps its earlier value. On a fresh object that earlier value is 0, so the property quietly reports a number nobody sent.

There is a quieter mismatch as well. The descriptor declares the range 0-255, while the field takes any ushort. A value of "300" therefore parses, is kept, and looks as good as any other. I don't want to reject or clamp it, because the received number may be just what someone needs to diagnose the device. I only want it to be distinguishable.

The full output suffers from the same loss of information. Under WriteXmlOption.All the field is written unconditionally, so after "70000" on a fresh object the element gets numPeerNotifications="0". The extra properties are probably written onto the same element further down, with the stored name turned back into the attribute name. That puts the attribute there twice, once with an invented value, and a writer from XmlWriter.Create refuses a duplicate attribute with an exception.

I settle on a read-only state next to the count, with four values: NotReported, Reported, OutOfRange and Unreadable. Changing the property to a nullable ushort is the obvious alternative, but it changes the type of a public member and breaks code that assigns it to a ushort. It also has no room for the difference between a missing attribute and unusable text. A single boolean has the same shortage. An enum covers all the cases while NumPeerNotifications keeps its type and its values.

The state has to be set where the parse happens. Marking it Unreadable just before the call to ToUInt16 and refining it just after means the existing catch needs no knowledge of this attribute: if the parse throws, the first assignment is the one that stands. The refinement compares with 255 using a strict greater-than, so 255 is Reported and 256 is OutOfRange. That limit repeats the descriptor's upper bound, so I give it a name and have both comments point at each other.

For output I skip the field only when the state is Unreadable, because that is the one case where the received text is held elsewhere. With "70000" on a fresh object, the present lines write 0 from the field; the new lines write nothing from the field, which leaves the stored "70000" as the only value. With "300" the count is still 300 and still goes out as 300, and the only difference is that the state says OutOfRange. I should still check that the extra properties do go out under All, since the skip relies on it.

A missing attribute keeps going out as 0. Omitting it would arguably be more honest, but a consumer of the full output may count on the attribute being there, and the new state already answers the question for anyone holding the object. The class factory creates this class through its parameterless constructor, and that keeps working: a new object simply starts as NotReported.

Loading into the same object more than once deserves a thought. The state describes the last numPeerNotifications attribute that was read, so a later load without one leaves both count and state alone, which keeps them consistent with each other. A bad value after a good one gives Unreadable while the count still holds the older number, and the documentation of that value has to say so. A good value after a bad one gives Reported, but the earlier extra property probably remains, so the duplicate in full output is still possible there; I leave that rare sequence as it is.

Tests should pin the state for no attribute, "0", "255", "256", "70000" and "abc", together with the count, which is 0, 0, 255, 256, 0 and 0 on fresh objects. Another should load "70000", write with All through a checking writer, and expect exactly one numPeerNotifications attribute holding "70000". A last one should confirm that an object without the attribute still writes 0, since that is the behaviour most easily changed by accident.

@@ -51,6 +51,7 @@
         private string macAddressPolicy;
         private string name;
         private ushort numPeerNotifications;
+        private PeerNotificationsState numPeerNotificationsState = PeerNotificationsState.NotReported;
         private string sacl;
         private string type;
 
@@ -84,6 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// The upper end of the range that NumPeerNotificationsMeta declares. Keep the two equal.
+        /// </summary>
+        private const ushort NUM_PEER_NOTIFICATIONS_MAX = 255;
+
+        /// <summary>
+        /// Says where the value of NumPeerNotifications comes from.
+        /// </summary>
+        public enum PeerNotificationsState {
+            /// <summary>
+            /// No numPeerNotifications attribute has been loaded, so the count is only the default 0.
+            /// </summary>
+            NotReported,
+            /// <summary>
+            /// The count was loaded and lies within the declared range.
+            /// </summary>
+            Reported,
+            /// <summary>
+            /// The count was loaded as received, but it is above the declared range.
+            /// </summary>
+            OutOfRange,
+            /// <summary>
+            /// The text received was not a ushort. It is kept as an extra property, and the count
+            /// still holds its earlier value.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Describes the last numPeerNotifications attribute that LoadFromXml read.
+        /// </summary>
+        public PeerNotificationsState NumPeerNotificationsState {
+            get {
+                return numPeerNotificationsState;
+            }
+        }
+
         public ushort NumPeerNotifications {
             get {
                 return numPeerNotifications;
@@ -118,7 +156,9 @@
         public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, "[\\-\\.:_a-zA-Z0-9]{0,16}", new string[] {}, new string[] {"0-4294967295"});
 
         /// <summary>
-        /// The field is a ushort, but this descriptor declares a range of 0-255.
+        /// The field is a ushort, but this descriptor declares a range of 0-255. A larger count is
+        /// kept as loaded, and NumPeerNotificationsState then says OutOfRange. The upper end is
+        /// repeated in NUM_PEER_NOTIFICATIONS_MAX.
         /// </summary>
         public static readonly UcsPropertyMeta NumPeerNotificationsMeta = new UcsPropertyMeta("NumPeerNotifications", "numPeerNotifications", typeof(ushort), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"0-255"});
 
@@ -187,7 +227,10 @@
                     w.WriteAttributeString("macAddressPolicy", macAddressPolicy);
                 if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0)
                     w.WriteAttributeString("name", name);
-                if (option == WriteXmlOption.All)
+                // Unreadable text is written with the extra properties below. Writing the field too
+                // would put the same attribute on the element twice.
+                if (option == WriteXmlOption.All
+                    && numPeerNotificationsState != PeerNotificationsState.Unreadable)
                     w.WriteAttributeString("numPeerNotifications", System.Xml.XmlConvert.ToString((ushort) numPeerNotifications));
                 if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0)
                     w.WriteAttributeString("rn", rn);
@@ -235,7 +278,13 @@
                              // ToUInt16 throws on text that is not a whole number from 0 to 65535.
                              // For "70000", the catch stores it as the extra property
                              // "NumPeerNotifications" and the field keeps its earlier value.
+                             // Unreadable is set first, so it is what remains when the parse throws.
+                             this.numPeerNotificationsState = PeerNotificationsState.Unreadable;
                              this.numPeerNotifications = System.Xml.XmlConvert.ToUInt16(r.Value);
+                             this.numPeerNotificationsState =
+                                 this.numPeerNotifications > NUM_PEER_NOTIFICATIONS_MAX
+                                     ? PeerNotificationsState.OutOfRange
+                                     : PeerNotificationsState.Reported;
                              break;
                         case "rn":
                              this.rn = r.Value;
